Every button on the panel is created 36 pixels wide, whatever its label says. A label that needs more room is cut off or wrapped out of sight, and the only remedy is for the calling code to resize each button by hand afterwards. Callers should be able to ask the panel to make its buttons wide enough for their labels. All buttons on one panel should keep a common width, never narrower than today, and should stay readable when more buttons arrive or the font changes. Panels that do not ask for this must look as they do now.

AddButtons gives each button a literal size of 36 by 24 and then, a few lines on, sets its text from buttonDef.Label. Nothing ties the two together. The size is chosen before the text is set, and the text never feeds back into it, so whether a label fits is left to luck and to whoever picks the wording.

Thirty-six pixels is enough for a symbol or a very short word in a usual dialog font, and probably suits the labels passed today. It is not enough for an ordinary word, a translated label or a larger font. The tool-tip softens this, since it can carry the long description, but it does not help a user who is scanning a column of clipped captions.

A caller can work around it by walking ButtonControls and setting widths, yet then each caller has to measure text, agree on a common width and repeat the work after a later AddButtons call or a font change. The panel creates the buttons and owns their size, so the decision belongs here. I make it one boolean property on the control, FitWidthToLabels, which is off by default.

The obvious alternative is a size on each ButtonDefinition. That moves the guess from this class to the caller without removing it: a fixed number is wrong again as soon as the label or font changes. It also invites ragged columns. Another alternative is to turn on AutoSize for each button, but then each takes its own width, and the program stacks these panels with FlowDirection.TopDown, where uneven widths look untidy. One shared width, taken from the widest label, keeps the even column the fixed size gives now.

For the measurement I ask each button through GetPreferredSize and do not measure the string myself. The button knows its font, padding and border, and a radio button drawn as a push button answers for its own appearance. Passing Size.Empty means no constraint, so the answer is the width for the label on one row. The existing 36 stays as a floor through Math.Max, so panels with tiny labels do not shrink when the option is on.

Take two definitions whose buttons would prefer widths of 30 and 92 pixels. Under the present lines both come out 36 wide, and the second label does not fit. With the option on, the running maximum starts at 36, stays there after the first button and becomes 92 after the second, so both end up 92 wide. With the option off both are still 36 by 24. If the two preferred widths are 20 and 25 instead, both buttons remain at 36 even with the option on.

The width has to be worked out after the whole loop, not per button, because a later definition may be the widest. It also has to cover buttons from earlier calls, since repeated AddButtons calls all feed the same _layoutPanel. So the update walks the panel's controls, not just the new definitions. I prefer the panel to the _buttonControls dictionary here because that dictionary has a public setter and could be replaced, while the panel holds what is actually on screen. A check for ButtonBase leaves anything else on the panel alone.

Timing is the other case. A caller may add buttons first and set the property later, so the setter applies the change at once when the value differs. Turning it off again puts the buttons back to 36; setting it to the value it already has does nothing, so a caller that writes false on a fresh panel does not disturb any width. In AddButtons the update runs only when the option is on, which means the default path does no extra layout work at all.

Font matters because a control usually takes its font from its parent, and the buttons may well be added before the panel sits on its form. I therefore override OnFontChanged and refit after calling the base method, by which point the child buttons should have picked up the inherited font. That override also exits early unless the option is on, which makes it harmless should the font be set while the control is still being constructed.

There are limits I accept. Only the width follows the label; the height stays at 24, so a very large font can still be cut vertically. A caller that changes a button's Text through ButtonControls does not trigger a refit, and I say so in the property's comment. If AddButtons throws on a duplicate label, the refit after the loop is not reached, so the buttons already added by that call keep 36 until the next refit. That is a caller error already, and I see no reason to change how it surfaces.

What I still have to check is the surroundings: whether the layout panel and its host grow with their contents. If the host has a fixed width, wider buttons could be clipped by it, and the caller that switches the option on has to give the panel room. Form auto-scaling can also alter widths, so the feature deserves a look on a real form at a larger font. Neither point touches existing users, who leave the option off.

A test should pin down the default first: with the option untouched, a long label still yields a 36 by 24 button, both for radio buttons and for plain ones. With it on, every button should share one width that is at least the largest preferred width and never below 36, and a second AddButtons call with a longer label should widen the first batch too. Toggling on and off should return to 36, and assigning a larger font should leave each width at least equal to that button's new preferred width. Comparing with GetPreferredSize, not with fixed pixel counts, keeps such a test independent of the fonts installed.

@@ -58,12 +58,44 @@
       set { _buttonControls = value; }
     }
 
+    /// <summary>
+    /// Gets/sets whether the buttons are made wide enough for their labels. All buttons share the width needed by the widest label,
+    /// and never get narrower than the default width. Changing the text of an existing button does not update the widths.
+    /// </summary>
+    public bool FitWidthToLabels
+    {
+      get { return _fitWidthToLabels; }
+      set
+      {
+        if (_fitWidthToLabels != value)
+        {
+          _fitWidthToLabels = value;
+          UpdateButtonWidths();
+        }
+      }
+    }
+
     #region Private Members
 
     /// <summary>
     /// A timer used to fire button tool-tips
     /// </summary>
     private Timer _toolTipTimer = new Timer();
+
+    /// <summary>
+    /// The width of a button, or its smallest width when the widths follow the labels
+    /// </summary>
+    private const int DefaultButtonWidth = 36;
+
+    /// <summary>
+    /// The height of a button
+    /// </summary>
+    private const int DefaultButtonHeight = 24;
+
+    /// <summary>
+    /// True if the button widths follow the labels
+    /// </summary>
+    private bool _fitWidthToLabels;
     
     #endregion
 
@@ -82,7 +114,8 @@
     }
 
     /// <summary>
-    /// Add a number of buttons to the button control.
+    /// Add a number of buttons to the button control. If <see cref="FitWidthToLabels"/> is set, the buttons which are already present 
+    /// are resized along with the new ones.
     /// </summary>
     /// <param name="buttonDefs">The definitions of the buttons to include</param>
     /// <param name="radioButtons">If true, the buttons will draw as radio buttons otherwise they will draw as normal buttons</param>
@@ -112,7 +145,7 @@
         btn.Margin = new Padding(0);
         // Label is both the control name and the dictionary key.
         btn.Name = buttonDef.Label;
-        btn.Size = new Size(36, 24);
+        btn.Size = new Size(DefaultButtonWidth, DefaultButtonHeight);
         btn.TabIndex = 0;
         btn.TabStop = true;
         btn.Text = buttonDef.Label;
@@ -129,6 +162,40 @@
         // set the tooltip
         _toolTip.SetToolTip(btn, buttonDef.ToolTip);
       }
+
+      // The widest label is only known once all the buttons are in place.
+      if (_fitWidthToLabels)
+      {
+        UpdateButtonWidths();
+      }
+    }
+
+    /// <summary>
+    /// Gives all buttons on the panel the same width, either the default one or the one needed by the widest label
+    /// </summary>
+    private void UpdateButtonWidths()
+    {
+      int width = DefaultButtonWidth;
+      if (_fitWidthToLabels)
+      {
+        foreach (Control ctrl in _layoutPanel.Controls)
+        {
+          if (ctrl is ButtonBase)
+          {
+            width = Math.Max(width, ctrl.GetPreferredSize(Size.Empty).Width);
+          }
+        }
+      }
+
+      _layoutPanel.SuspendLayout();
+      foreach (Control ctrl in _layoutPanel.Controls)
+      {
+        if (ctrl is ButtonBase)
+        {
+          ctrl.Width = width;
+        }
+      }
+      _layoutPanel.ResumeLayout();
     }
 
     #region Events
@@ -196,6 +263,19 @@
       }
     }
 
+    /// <summary>
+    /// Invoked when the font changes, which also changes the room the labels need
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call passes the font on to the buttons, so they are measured afterwards.
+      base.OnFontChanged(e);
+      if (_fitWidthToLabels)
+      {
+        UpdateButtonWidths();
+      }
+    }
+
     #endregion
 
     #region Dispose
